Entering the Creator step repeats the same setup in all three transform modes. Each mode hides the forward button, shows the create button, clears the debug text and re-enables the create button. The SQL to IxtaTo and HTML to IxtaTo modes also each write all eight output checkbox states, and only three values differ between them. Adding a checkbox or changing this setup means editing several near-identical blocks, and they can easily drift apart. The shared Creator setup should be stated once. Every mode must leave the buttons and checkboxes exactly as it does today.

Every mode's `CreatorViewModel` case in the navigation handler opens with the same four statements. `ForwardButtonVisibility` becomes `Collapsed`, `CreateFormatButtonVisibility` becomes `Visible`, `DebugInformationsWindowText` is set to `string.Empty` and `IsCreateChosenFormatBtnEnabled` is set to true. In the IxtaTo to SQL mode these four lines have no comment at all. In the SQL to IxtaTo mode the same lines carry a comment explaining that the debug text is cleared on every entry. Nothing in the code says the three copies are meant to match, but they are clearly one rule written three times.

The two IxtaTo-producing modes, SQL to IxtaTo and HTML to IxtaTo, also assign all eight Creator checkbox properties in the same order. First come the four checked states, IxtaTo, SQL table, result mapping and task mapping. Then come the four enabled states in the same sequence. Both modes set the IxtaTo checkbox to checked and enabled, the SQL table checkbox to unchecked and disabled, and the task mapping checkbox to unchecked. The only differences are the result mapping checked state, the result mapping enabled state and the task mapping enabled state. SQL to IxtaTo sets all three true and HTML to IxtaTo sets all three false. So the three varying values always move together and a single boolean describes them fully.

I plan two private helpers placed after `DisplayViewModelChanged`. The first performs the four shared Creator entry statements in their current order. The second writes the eight checkbox properties for the IxtaTo-producing modes. It takes one flag that controls whether the PRIS mapping outputs are offered. That flag becomes the result mapping checked state, the result mapping enabled state and the task mapping enabled state. Task mapping checked stays false in both modes, so the helper hardcodes it. The SQL to IxtaTo case calls the entry helper and then the checkbox helper with true. The HTML to IxtaTo case calls the same pair with false. The IxtaTo to SQL case calls only the entry helper. Its checkbox logic really differs, because it locks the IxtaTo output and picks the result and task checkboxes from the loaded mapping.

Preserving assignment order matters. Each property setter raises `PropertyChanged` on every assignment, and the checkbox properties on `CreatorViewModel` may have setter side effects I have not ruled out. Enabled and checked states are a plausible place for such side effects. So the checkbox helper keeps the exact order both modes use today: all checked states first, then all enabled states, in IxtaTo, SQL table, result, task order. The entry helper keeps forward visibility, create visibility, debug text, button enabled. Because the sequence of notifications does not change, any listener that depends on ordering sees the same events.

I also considered an eight-parameter helper that all three modes could share, so the IxtaTo to SQL mode would fold in too. I am rejecting it. That mode assigns the IxtaTo and SQL table checked states, then their enabled states, and then interleaves enabled and checked for result and task. Forcing it into one fixed ordering would reorder notifications there. Eight positional booleans would also be harder to read than the blocks they replace. The one-flag helper reflects the real structure: two modes share a shape, and the third mode is different.

I also thought about collapsing the three result and task branches in the IxtaTo to SQL mode into two computed booleans. That is separate work, with its own subtlety: an existing mapping whose `MappingType` is neither Result nor Task must keep the previous checkbox values. It does not belong in this change, so those branches stay as they are. Its comment still describes them accurately.

The existing comments need attention. The SQL to IxtaTo comments about clearing the debug text and about the checkbox states stay next to the calls, and they remain true because the helpers do exactly what they describe. The HTML comment stating that only the IxtaTo output is offered also stays accurate. Each helper gets a summary describing its assignments and the order it uses, so a reader does not have to open the body to learn which values the flag drives. The property comment on `ForwardButtonVisibility` says it is collapsed on the Creator step. It remains true because the entry helper still collapses it.

Here is a concrete example. In HTML to IxtaTo mode, entering Creator today gives: forward Collapsed, create Visible, debug text empty, create button enabled. The checkboxes are IxtaTo checked and enabled, SQL table unchecked and disabled, result unchecked and disabled, task unchecked and disabled. With the new calls the flag is false. Result checked, result enabled and task enabled become false, and task checked is hardcoded false, which gives the same eight values. In SQL to IxtaTo mode the flag is true. Result becomes checked and enabled, task becomes unchecked but enabled, and IxtaTo and SQL table keep their fixed values. This matches the current lines exactly.

There are no threading concerns. None of the Creator cases awaits anything before these assignments, so the helpers run on the thread that raised the `DisplayViewModel` change, as the inline code does now. That is probably the UI thread, because the change comes from the main view model's setter. The helpers only touch `MainViewModel.CreatorViewModel` and this class's own properties, which the cases already use.

A test should enter the Creator step in each of the three modes and compare all four button and text properties and all eight checkbox properties against the values listed above. For the IxtaTo to SQL mode it should check that the four entry properties are still set. For ordering, a test can record the `PropertyChanged` names raised by `CreatorViewModel` during Creator entry in both IxtaTo-producing modes. The recorded sequence should show all checked properties before all enabled properties.

@@ -279,24 +279,14 @@
                             break;
 
                         case CreatorViewModel _:
-                            ForwardButtonVisibility = Visibility.Collapsed;
-                            CreateFormatButtonVisibility = Visibility.Visible;
                             // The Creator step clears the debug text and re-enables the create
                             // button on every entry.
-                            MainViewModel.CreatorViewModel.DebugInformationsWindowText = string.Empty;
-                            MainViewModel.CreatorViewModel.IsCreateChosenFormatBtnEnabled = true;
+                            ShowCreatorStep();
                             // In this mode the IxtaTo checkbox is checked and enabled, and the SQL
                             // table checkbox is unchecked and disabled. The result mapping
                             // checkbox is checked and enabled. The task mapping checkbox is
                             // unchecked but still enabled.
-                            MainViewModel.CreatorViewModel.IsCreateIxtaToChkBoxChecked = true;
-                            MainViewModel.CreatorViewModel.IsCreateSqlTableChkBoxChecked = false;
-                            MainViewModel.CreatorViewModel.IsCreateResultPrisMappingChkBoxChecked = true;
-                            MainViewModel.CreatorViewModel.IsCreateTaskPrisMappingChkBoxChecked = false;
-                            MainViewModel.CreatorViewModel.IsCreateIxtaToChkBoxEnabled = true;
-                            MainViewModel.CreatorViewModel.IsCreateSqlTableChkBoxEnabled = false;
-                            MainViewModel.CreatorViewModel.IsCreateResultPrisMappingChkBoxEnabled = true;
-                            MainViewModel.CreatorViewModel.IsCreateTaskPrisMappingChkBoxEnabled = true;
+                            SetIxtaToCreatorCheckBoxes(true);
                             break;
 
                     }
@@ -417,10 +407,7 @@
                             break;
 
                         case CreatorViewModel _:
-                            ForwardButtonVisibility = Visibility.Collapsed;
-                            CreateFormatButtonVisibility = Visibility.Visible;
-                            MainViewModel.CreatorViewModel.DebugInformationsWindowText = string.Empty;
-                            MainViewModel.CreatorViewModel.IsCreateChosenFormatBtnEnabled = true;
+                            ShowCreatorStep();
                             // The IxtaTo checkbox is unchecked and locked, and the SQL table
                             // checkbox is checked and enabled. The result and task checkboxes
                             // below follow the mapping. An existing Result mapping allows only
@@ -507,26 +494,48 @@
                             break;
 
                         case CreatorViewModel _:
-                            ForwardButtonVisibility = Visibility.Collapsed;
-                            CreateFormatButtonVisibility = Visibility.Visible;
-                            MainViewModel.CreatorViewModel.DebugInformationsWindowText = string.Empty;
-                            MainViewModel.CreatorViewModel.IsCreateChosenFormatBtnEnabled = true;
+                            ShowCreatorStep();
                             // Only the IxtaTo output is offered: it is checked and enabled. The
                             // SQL table, result mapping and task mapping checkboxes are all
                             // unchecked and disabled.
-                            MainViewModel.CreatorViewModel.IsCreateIxtaToChkBoxChecked = true;
-                            MainViewModel.CreatorViewModel.IsCreateSqlTableChkBoxChecked = false;
-                            MainViewModel.CreatorViewModel.IsCreateResultPrisMappingChkBoxChecked = false;
-                            MainViewModel.CreatorViewModel.IsCreateTaskPrisMappingChkBoxChecked = false;
-                            MainViewModel.CreatorViewModel.IsCreateIxtaToChkBoxEnabled = true;
-                            MainViewModel.CreatorViewModel.IsCreateSqlTableChkBoxEnabled = false;
-                            MainViewModel.CreatorViewModel.IsCreateResultPrisMappingChkBoxEnabled = false;
-                            MainViewModel.CreatorViewModel.IsCreateTaskPrisMappingChkBoxEnabled = false;
+                            SetIxtaToCreatorCheckBoxes(false);
                             break;
                     }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Entry work shared by the Creator step in every mode: collapses the forward button,
+        /// shows the create button, clears the debug text and re-enables the create button,
+        /// in that order.
+        /// </summary>
+        private void ShowCreatorStep()
+        {
+            ForwardButtonVisibility = Visibility.Collapsed;
+            CreateFormatButtonVisibility = Visibility.Visible;
+            MainViewModel.CreatorViewModel.DebugInformationsWindowText = string.Empty;
+            MainViewModel.CreatorViewModel.IsCreateChosenFormatBtnEnabled = true;
+        }
+
+        /// <summary>
+        /// Creator checkboxes for the modes that produce an IxtaTo. The IxtaTo checkbox is checked
+        /// and enabled, the SQL table checkbox is unchecked and disabled, and the task mapping
+        /// checkbox is unchecked. offerPrisMappings sets the result mapping checked and enabled
+        /// states and the task mapping enabled state. All checked states are assigned before
+        /// the enabled states.
+        /// </summary>
+        private void SetIxtaToCreatorCheckBoxes(bool offerPrisMappings)
+        {
+            MainViewModel.CreatorViewModel.IsCreateIxtaToChkBoxChecked = true;
+            MainViewModel.CreatorViewModel.IsCreateSqlTableChkBoxChecked = false;
+            MainViewModel.CreatorViewModel.IsCreateResultPrisMappingChkBoxChecked = offerPrisMappings;
+            MainViewModel.CreatorViewModel.IsCreateTaskPrisMappingChkBoxChecked = false;
+            MainViewModel.CreatorViewModel.IsCreateIxtaToChkBoxEnabled = true;
+            MainViewModel.CreatorViewModel.IsCreateSqlTableChkBoxEnabled = false;
+            MainViewModel.CreatorViewModel.IsCreateResultPrisMappingChkBoxEnabled = offerPrisMappings;
+            MainViewModel.CreatorViewModel.IsCreateTaskPrisMappingChkBoxEnabled = offerPrisMappings;
         }
     }
 }
